After a hit, the spider swings on its web and should climb back only once it has come to rest under its anchor. Today, once four seconds have passed, it starts climbing the moment it crosses the centre line, however fast it is moving, so it stops dead in mid-swing and rises straight up. It should climb only when it is both under the anchor and nearly still sideways. It may therefore hang a little longer than now, but must calm down soon after the four seconds. A spider that drops and is not hit should keep its present timing.

The trouble sits in _P1Spider_BottomWait. Once _wait_time is above 4.0 it takes x_diff, the sideways distance between the body and _joint.connectedAnchor, and if that is below 0.1 it zeroes the rigidbody's velocity, snaps the body under the anchor, switches physics off and hands over to _P1Spider_Ascending. The comment there speaks of a body that hangs nearly straight below the anchor, and the one in the damage code promises a climb only after settling. The condition tests position and nothing else.

Position alone is a poor test for a pendulum. A swinging body crosses the line under its anchor twice per full swing, and that is exactly where it moves fastest. So the present check tends to fire at the worst moment: the first crossing after four seconds, at the peak speed of the swing, with _rb.velocity then forced to zero. On screen the spider halts in mid-swing and goes straight up.

Take a spider hanging on a taut web that is hit with a knock_back of (4, 0). The damage code sets its velocity to 1.5 times that, 6 units per second. With a drag of 0.5, a small swing loses speed at a rate of roughly a quarter per second, because drag acts on the velocity and a swing holds its energy as speed only about half the time. After four seconds the peak speed is still about 2.2 units per second.

Under the present lines, that spider passes the anchor with x_diff at, say, 0.05. That is less than 0.1, so the climb starts and 2.2 units per second vanish in one tick. The band is 0.2 units wide and at that speed the body covers about 0.04 units per 0.02 s step, so a crossing cannot slip through between ticks. Under the new lines the same moment has a sideways speed of 2.2 against a limit of 0.5, so the spider keeps swinging.

Adding only a speed limit would trade one flaw for another. With the drag left at 0.5, falling from 2.2 to 0.5 takes about six more seconds by the same estimate, and a harder knock takes longer still. The spider would dangle for a long time and the encounter would change more than it should. So once the four seconds are up I also brake the body by raising the drag to 3. The same fall in speed then takes about one second, and it reads as the spider steadying itself.

The braking must not begin earlier. The first four seconds are the visible reward for a hit, and they keep the 0.5 drag they have now. The higher drag must not leak into the next swing either. _P1Spider_EnableFreeFall(true) runs on every surviving hit, so that is where I put the drag back to 0.5. A spider struck again while it is being braked gets its timer back to 0 and swings freely once more, just like one struck for the first time.

For the speed I compare the sideways component and not the full length of the velocity. At the lowest point of a swing all the motion is sideways, so that component is the true swing speed there. The vertical part can carry small corrections from the rope holding the body against gravity, and I do not want those to keep a resting spider from ever climbing. The price is that a purely vertical fall is not recognised as motion, but a fall that still goes on four seconds after the hit is unlikely.

The two tests belong together. A body at the far end of a wide swing has almost no sideways speed but is well away from the anchor, so the offset test rejects it. A body at the centre of the same swing passes the offset test and fails on speed. Only a small, slow swing passes both. When the speed at the centre is below 0.5, crossing the 0.2 unit band takes at least 0.4 s, about twenty physics steps, so the chance to climb is not missed.

I considered leaving all of this in _P1Spider_BottomWait and adding the speed test there. It would work, but that state serves two different situations: a scripted drop that ends on a kinematic body, and a physics swing after a hit. They already share one threshold by having the drop start its timer at 2.0 against 4.0, and braking makes sense only for the swing. I would rather give the swing its own state, _P1Spider_Swinging, and let _P1Spider_BottomWait mean only the pause after a drop.

With that split the drop no longer needs the offset trick. It sets _wait_time to 0 and the bottom wait compares with 2 seconds, which leaves the pause at about two seconds as now. The descent changes only the y coordinate, so the undisturbed spider has no swing to check and can climb as soon as the time is up. Both states still turn the sprite along the web through one shared method, so what the player sees during the pause does not change.

The start of the climb is shared too, in _P1Spider_StartAscent. It does what the present block does: resets the timer, clears the velocity, places the body under the anchor, turns physics off, plays the rewind sound, straightens the sprite and switches to _P1Spider_Ascending. Clearing the velocity and snapping the position remain useful, but after a swing they now remove at most 0.5 units per second sideways and less than 0.1 units of offset, which should barely show.

One case I leave as it is: a body that comes to rest against something, more than 0.1 units to the side of the anchor. Today it waits there and is checked again each tick, and it will still do so. Whether level geometry can really hold the spider like that has to be checked in the game, and deciding what it should do then is a separate question from climbing in mid-swing.

Nothing outside the class has to move. The prefab code only adds a JointCritterLogic to an object named "Enemy" and finishes it, and every new constant and method is private. What a player will notice is that a hit spider may stay down somewhat longer than before. The damage, the knockback factor of 1.5 and the 50f passed to the hitbox on a hit stay the same.

A play mode test should pin down four things. A spider that is past four seconds, 0.05 units off the anchor line and moving sideways at 2.2 does not climb, while the same one at 0.3 does. A spider at 0.3 units per second but 0.5 units to the side does not climb either. A second hit during the braking brings the drag back to 0.5 and restarts the four seconds. And an untouched spider leaves the bottom about two seconds after its drop, whatever happens to the swing values later.

@@ -4,7 +4,9 @@
  * through ambush wait, descent, bottom wait and ascent. Each state sets or resets the shared
  * _wait_time before handing over. Descent and ascent move the transform directly while the
  * rigidbody is kinematic. A hit switches on the DistanceJoint2D and physics so the body swings on
- * its web, and Update stretches the web sprite from the joint anchor to the body.
+ * its web in a state of its own, which brakes the body after a while and lets it climb only when
+ * it has settled under the anchor. Update stretches the web sprite from the joint anchor to the
+ * body.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 
 	// ATTRIBUTES
 	private CRITTER_TYPE _type;
+
+	// P1 SPIDER TUNING
+	// Seconds an undisturbed spider stays at the bottom of its drop before climbing.
+	private const float P1_BOTTOM_WAIT = 2.0f;
+	// Seconds a spider swings freely after a hit before it is braked.
+	private const float P1_SWING_TIME = 4.0f;
+	// The climb after a swing starts only below both of these: sideways distance from the anchor
+	// and sideways speed.
+	private const float P1_SETTLED_OFFSET = 0.1f;
+	private const float P1_SETTLED_SPEED = 0.5f;
+	// Rigidbody drag while swinging freely, and while being braked.
+	private const float P1_SWING_DRAG = 0.5f;
+	private const float P1_SETTLE_DRAG = 3f;
 
 	// COMPONENTS
 	private Rigidbody2D _rb;
@@ -128,7 +143,7 @@
 		_joint.maxDistanceOnly = true;
 		
 		_rb.mass = 1;
-		_rb.drag = 0.5f;
+		_rb.drag = P1_SWING_DRAG;
 		_rb.gravityScale = 4f;
 		
 		// Starts kinematic with the joint off, so the scripted drop and climb move the transform
@@ -189,47 +204,84 @@
 		float dist = Vector2.Distance(_transform.position, _joint.connectedAnchor);
 		if (dist >= _chain_length)
 		{
-			// Starting at 2.0 against the 4.0 threshold in _P1Spider_BottomWait gives about two
-			// seconds at the bottom before climbing.
-			_wait_time = 2.0f;
+			// _P1Spider_BottomWait counts from here, which gives about two seconds at the bottom
+			// before climbing.
+			_wait_time = 0f;
 			StateFn = _P1Spider_BottomWait;
 		}
 	}
 	
+	/// <summary>
+	/// Pause after an undisturbed drop. The body is still kinematic and hangs straight below the
+	/// anchor, so only the time decides when it climbs.
+	/// </summary>
 	private void _P1Spider_BottomWait()
+	{
+		_P1Spider_FaceAlongWeb();
+		
+		// CHECK: Up again? Only after some time passed
+		if (_wait_time > P1_BOTTOM_WAIT)
+			_P1Spider_StartAscent();
+	}
+	
+	private void _P1Spider_FaceAlongWeb()
 	{
 		// Keep looking at X point touching joint
 		float angle = GL.M_Vector2ToAngle( new Vector2(_transform.position.x - _joint.connectedAnchor.x,
 									                   _transform.position.y - _joint.connectedAnchor.y));
 		// Turns the body so it points along the web toward the anchor while it swings.
 		_sprite.transform.localEulerAngles = new Vector3(0f, 0f, angle + 90f);
-		
-		// CHECK: Up again? Only after some time passed
-		if (_wait_time > 4.0f)
-		{
-			// Climbs only once the body hangs within 0.1 units of straight below the anchor. A
-			// spider still swinging after a hit keeps waiting and re-checks every tick once past 4
-			// s.
-			float x_diff = Mathf.Abs(_joint.connectedAnchor.x - _transform.position.x);
-			if (x_diff < 0.1f)
-			{
-				_wait_time = 0f;
-			
-			// Reset position directly underneath
-			_rb.velocity = Vector2.zero;
-			_transform.position = new Vector3( _joint.connectedAnchor.x,
-										      _transform.position.y,
-											  _transform.position.z);
-			
-				_P1Spider_EnableFreeFall(false);
-			
-				PT2.sound_g.PlayUncommonSfx("p1_spider_rewind", _transform.position);
-				
-				_sprite.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-			
-				StateFn = _P1Spider_Ascending;
-			}
-		}
+	}
+	
+	/// <summary>
+	/// Runs after a hit, while physics and the rope are on. The body first swings freely, is then
+	/// braked, and climbs once it has settled under the anchor.
+	/// </summary>
+	private void _P1Spider_Swinging()
+	{
+		_P1Spider_FaceAlongWeb();
+		
+		if (_wait_time <= P1_SWING_TIME)
+			return;
+		
+		// The free swing dies down slowly, so the extra drag keeps the wait for a calm body short.
+		// _P1Spider_EnableFreeFall restores the normal drag on the next hit.
+		_rb.drag = P1_SETTLE_DRAG;
+		
+		// CHECK: Up again? Re-checked every tick until the body is calm
+		if (_P1Spider_HasSettled())
+			_P1Spider_StartAscent();
+	}
+	
+	private bool _P1Spider_HasSettled()
+	{
+		float x_diff = Mathf.Abs(_joint.connectedAnchor.x - _transform.position.x);
+		if (x_diff >= P1_SETTLED_OFFSET)
+			return false;
+		
+		// A swinging body is fastest right under the anchor, so being there is not enough. At that
+		// point the swing is all sideways; the vertical part is left out because the rope may keep
+		// correcting it.
+		return Mathf.Abs(_rb.velocity.x) < P1_SETTLED_SPEED;
+	}
+	
+	private void _P1Spider_StartAscent()
+	{
+		_wait_time = 0f;
+		
+		// Reset position directly underneath
+		_rb.velocity = Vector2.zero;
+		_transform.position = new Vector3(_joint.connectedAnchor.x,
+		                                  _transform.position.y,
+		                                  _transform.position.z);
+		
+		_P1Spider_EnableFreeFall(false);
+		
+		PT2.sound_g.PlayUncommonSfx("p1_spider_rewind", _transform.position);
+		
+		_sprite.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		
+		StateFn = _P1Spider_Ascending;
 	}
 	
 	private void _P1Spider_Ascending()
@@ -256,6 +308,8 @@
 		{
 			_rb.isKinematic = false;
 			_joint.enabled = true;
+			// An earlier swing may have left the braking drag on.
+			_rb.drag = P1_SWING_DRAG;
 			
 			// DEAL WITH EGDE-CASE ONLY: No enough slack for critter to thrust properly
 			DistanceJoint2D joint = _joint;
@@ -348,14 +402,15 @@
 		}
 		else
 		{
-			// A surviving spider gets physics and the rope switched on and is knocked away. It
-			// then reuses the bottom-wait state with its timer at 0, so it swings for at least 4 s
-			// and climbs only after settling under the anchor.
+			// A surviving spider gets physics and the rope switched on and is knocked away. The
+			// swinging state starts with its timer at 0, so the spider swings freely for 4 s, is
+			// then braked, and climbs only after settling under the anchor. Another hit starts
+			// this over.
 			_P1Spider_EnableFreeFall(true);
 			_hitbox.Activate(50f);
 			
 			_wait_time = 0f;
-			StateFn = _P1Spider_BottomWait;
+			StateFn = _P1Spider_Swinging;
 			
 			PT2.juicer.J_ScaleSineWobble(_sprite.transform, 0.175f, 0.3f, 2, LeanTweenType.linear);
 			_rb.velocity = 1.5f * attack_result.knock_back;
